The player only reads its commands from standard input, so every scripted run needs shell redirection, which is awkward from IDEs and on platforms with clumsy piping. It should also accept a command file named as an optional second argument, and fail clearly when that file does not exist.

Today Main picks the scene from the first argument and then loops over Console.ReadLine until end of input or a quit command. Any other arguments are ignored. The usage text, "usage: Player debugger|toolkit < commands", shows that stdin is the only source. Because of this, a saved script such as a toolkit drag test can only be replayed with a redirect. Launching the player from a debugger or a run configuration that passes plain arguments is then harder than it needs to be.

The loop only needs a different TextReader. I'll treat an optional second argument as the path of a command file, open it with File.OpenText, and fall back to Console.In otherwise. Everything after that stays the same: comment stripping, trimming, run and the final Host.Quit. I prefer this to adding a command that includes another file. An include command would affect every script and bring nesting questions, while the goal is only to choose where the single stream comes from. This needs System.IO, so the using goes next to the others, and the header comment that says commands come from standard input has to be corrected.

A missing file should behave like a bad scene name: print to stderr and return 2 before any frame runs. I check for the file before the scene is built so that no GameObjects are created for a run that is going to abort. The reader is disposed only when we opened it, never Console.In, and it is disposed before Host.Quit. The usage line gains "[commands file]" so the option can be found. A test should pin down that "Player toolkit script.txt" runs the same commands that "Player toolkit < script.txt" runs. It should also check that a nonexistent path returns 2 with the error message and no output from the screen command.

For example, "Player toolkit cmds.txt" currently ignores cmds.txt and waits on stdin; with this change it runs the file's lines and stops at its end or at "quit". "Player debugger nope.txt" currently starts the debugger scene on stdin; with this change it prints "no such command file: nope.txt" and returns 2. "Player toolkit" with no second argument still reads standard input as before.

@@ -1,8 +1,10 @@
 // The start: builds a scene in code, as a Unity scene would hold it, then drives the
-// UnityEngine stand-in's host loop with the commands read from standard input.
+// UnityEngine stand-in's host loop with the commands read from standard input, or from the
+// file named by the second argument.
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -11,24 +13,32 @@
 {
 	/// <summary>
 	/// The first argument picks the scene and defaults to the debugger; any other name prints the
-	/// usage and returns 2 before any frame runs.
+	/// usage and returns 2 before any frame runs. An optional second argument names a file whose
+	/// lines are read instead of standard input; a missing file also returns 2 before any frame.
 	/// </summary>
 	static int Main( string[] args ){
 		string scene = args.Length > 0 ? args[0] : "debugger";
+		if( args.Length > 1 && !File.Exists( args[1] ) ){
+			Console.Error.WriteLine( "no such command file: " + args[1] );
+			return 2;
+		}
 		if( scene == "debugger" ){
 			new GameObject( "ApplicationDebugger" ).AddComponent<ApplicationDebugger>();
 		}else if( scene == "toolkit" ){
 			buildToolkit();
 		}else{
-			Console.Error.WriteLine( "usage: Player debugger|toolkit < commands" );
+			Console.Error.WriteLine( "usage: Player debugger|toolkit [commands file] < commands" );
 			return 2;
 		}
 
+		TextReader input = args.Length > 1 ? File.OpenText( args[1] ) : Console.In;
 		string line;
 		// Text after the first '#' is dropped and the rest is trimmed; the loop ends at end of
 		// input or when run returns false for quit, and Host.Quit is called in both cases.
-		while( ( line = Console.ReadLine() ) != null && run( line.Split( '#' )[0].Trim() ) ){
+		while( ( line = input.ReadLine() ) != null && run( line.Split( '#' )[0].Trim() ) ){
 		}
+		if( args.Length > 1 )
+			input.Dispose();
 		Host.Quit();
 		return 0;
 	}
